The running light on the prize ring shows one lit icon at a time. At the fast pace of the full laps this reads as a flicker jumping round the ring, not as a light moving in one direction. Designers should be able to set, on the component in the Inspector, how many icons stay lit behind the front one. The trail must be gone when the light reaches the prize, so the winning icon stands alone, and a run that is cut short must leave no stray lit icons. Existing scenes must look exactly as they do now.

Each pass of the loop in RunToPrize puts out the icon at mCurIndex, moves mCurIndex on by one with a wrap at count, and lights the new icon. So exactly one icon is lit by the run at any moment. That is simple and correct, but it gives the eye nothing to follow: at the short wait used before the slowdown, the light is a single spot that vanishes and reappears next door. There is a setting for the number of laps, yet none for how the moving light itself looks.

What I want is a public TailLength next to Laps, counting the icons kept lit behind the front one. Zero has to be the default, and zero has to mean today's picture. Scenes saved before the field exists have no value for it, so Unity gives them the initializer, and they keep running with a single light.

The obvious first idea is to delay the switching off: instead of darkening the icon at mCurIndex, darken the one TailLength places behind it. That handles the middle of a run but not its two ends. At the start there is no tail yet, and at the stop the last few icons would stay lit beside the prize. Clearing them all after the loop would fix the stop, but the tail would then sit there through the final and slowest waits and disappear in one go.

So I prefer to keep a count of how many icons behind the front belong to the tail, mTailLit, and to cap it on every step. After mCurIndex moves on, the icon it has just left joins the tail, and TrimTail puts icons out from the far end until the count is no longer than allowed. The allowed length is the smaller of TailLength and the steps still to go. Near the end the tail therefore loses one icon per step as the light slows, and on the last step it is zero.

With 24 icons, Laps at 2, the light at 20 and the prize at 3, the run takes 55 steps. Today step 0 puts out 20 and lights 21, and the last step puts out 2 and lights 3. With TailLength at 0 the new lines do the same: mCurIndex becomes 21, the tail count becomes 1, the limit is 0, so icon 20 goes out and then 21 is lit. The calls on the icons come in the same order as before, off first and then on.

With TailLength at 3 the same run grows its tail over the first steps. At i=3 the front has wrapped to 0, the count reaches 4, and icon 20 is put out, which leaves 21, 22 and 23 behind the front. At i=51 the front is again at 0 with three steps to go, so the tail is still 21, 22 and 23. At i=52 the front is at 1 and only two may remain, so 21 and 22 go out. At i=53 the front is at 2 with only 1 behind it, and at i=54 the front is at 3 and both 1 and 2 go out. The prize icon is alone for the whole of the last wait.

The tail reaches backwards across position 0, so mCurIndex minus the count can be negative, and the C# remainder would keep the sign. The index needs the ring size added before the modulo, the same trick the step calculation already uses. One addition is enough as long as the count stays below the ring size, and that is one reason to limit the setting. I clamp it between 0 and the ring size minus 2, which is 22 on a ring of 24. The other reason is visual: with every icon lit, nothing would seem to move at all. A negative value simply behaves as zero.

The count has to be a member and not a local of the coroutine, because a run can end without reaching its last step. InitCarTeam stops the coroutines and then puts out all icon lights, so there the tail is already dark and only the count has to go back to 0. Leaving it stale would make a later trim darken icons measured from a position that may have changed since.

BinkLastPrize is the less obvious place. It only touches the icon at mCurIndex, which is enough while a run can leave at most one icon lit. Unity also ends a coroutine when its game object is deactivated, and then a tail could stay behind. The view calls this method to clear the previous round, so it should put out the tail as well. After a run that finishes normally the count is 0 and the added call does nothing.

For the same reason RunToPrize drops any leftover tail before it works out its steps. The loop would absorb a leftover on its own, but with Laps set to 0 and the prize at the current position there are no steps at all, and nothing would clear it. One subtlety remains: the icon where a run starts counts as the first tail icon although the run has not lit it. It is normally dark by then, so the visible tail just takes one step longer to fill. If it were still blinking, a longer tail would touch it only a few steps later than today, so it is worth checking that the view clears the last prize before each run, which it probably does.

Nothing changes for the view. The signatures of PlayOpenPrizeAnimation, PlayOpenPrizeResult, InitCarTeam and BinkLastPrize stay as they are, as does the number of steps. The waits keep growing by one StepTime per step over the last SlowSteps steps, so the tail has no influence on when a run ends. The comment on mCurIndex does need a new wording, since the position it holds is the front of the light and no longer the only lit one.

A play mode test should pin down three things on a ring of icons. With TailLength at 0, exactly one icon is lit after every step. With TailLength at 3, no more than four are lit at any time, they are contiguous across the wrap from 23 to 0, and only the prize is lit on the last step. And after a run is broken off halfway, either by InitCarTeam or by deactivating the object and then calling BinkLastPrize, no tail icon is left lit and the next run draws its tail from nothing.

@@ -24,14 +24,26 @@
         public int Laps = 2;
 
         /// <summary>
+        /// 跑灯拖尾的格数，0 为只亮一格
+        /// </summary>
+        public int TailLength = 0;
+
+        /// <summary>
         /// 最后减速的格数
         /// </summary>
         public int SlowSteps = 10;
 
         /// <summary>
-        /// Lit ring position, 0..ICON_COUNT-1.
+        /// Ring position of the front light, 0..ICON_COUNT-1.
         /// </summary>
         private int mCurIndex;
+
+        /// <summary>
+        /// Number of icons directly behind mCurIndex that belong to the tail. It is a member and
+        /// not a local of RunToPrize, so that a tail left by an unfinished run can still be put
+        /// out.
+        /// </summary>
+        private int mTailLit;
         private int mPrizePoints;
 
         public int GetPrizePoints()
@@ -48,6 +60,8 @@
             // callback never fires.
             StopAllCoroutines();
             CommonTool.StopAllIconLight(transform);
+            // The tail went out together with all the other icons.
+            mTailLit = 0;
         }
 
         /// <summary>
@@ -55,6 +69,9 @@
         /// </summary>
         public void BinkLastPrize()
         {
+            // Normally there is no tail left here; a run that was cut off when the object was
+            // deactivated may have left one.
+            TrimTail(0);
             GetIcon(mCurIndex).StopIconBlink();
         }
 
@@ -78,6 +95,8 @@
 
         private IEnumerator RunToPrize(int prizeIndex, int prizeSpecial, AnimationComplete onComplete)
         {
+            // Every run draws its tail from nothing, even when there are no steps to run.
+            TrimTail(0);
             int count = CommonTool.ICON_COUNT;
             // Full laps plus the forward distance to the prize. Adding count keeps the modulo
             // non-negative. Example with 24 icons, Laps 2, current 20 and prize 3: 48 +
@@ -85,8 +104,11 @@
             int steps = Laps * count + (prizeIndex - mCurIndex + count) % count;
             for (int i = 0; i < steps; i++)
             {
-                GetIcon(mCurIndex).SetLight(false);
                 mCurIndex = (mCurIndex + 1) % count;
+                // The icon just left joins the tail, then the far end is cut to the length
+                // allowed now. With TailLength 0 this puts out the icon just left.
+                mTailLit++;
+                TrimTail(GetTailLength(steps - 1 - i));
                 GetIcon(mCurIndex).SetLight(true);
                 // slow stays negative until the last SlowSteps steps, then the wait grows by one
                 // StepTime per step. With 55 steps and SlowSteps 10: i=45 waits 1×StepTime and
@@ -102,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Tail length allowed with stepsLeft steps still to run. It shrinks by one per step at the
+        /// end, so the light arrives at the prize without a tail.
+        /// </summary>
+        private int GetTailLength(int stepsLeft)
+        {
+            // Front light plus tail leave at least one icon dark, otherwise no movement would be
+            // seen.
+            int longest = CommonTool.ICON_COUNT - 2;
+            return Mathf.Min(Mathf.Clamp(TailLength, 0, longest), stepsLeft);
+        }
+
+        /// <summary>
+        /// Puts out tail icons from the far end until at most length of them are left.
+        /// </summary>
+        private void TrimTail(int length)
+        {
+            int count = CommonTool.ICON_COUNT;
+            while (mTailLit > length)
+            {
+                // Adding count keeps the modulo non-negative when the tail reaches back over
+                // position 0.
+                GetIcon((mCurIndex - mTailLit + count) % count).SetLight(false);
+                mTailLit--;
+            }
+        }
+
         private BlinkCarIcon GetIcon(int index)
         {
             // Expects AddBlinkAllIcon to have added the component; without it GetComponent returns
